The main window lists every field of the open codeplug in one long list, so finding a particular setting means scrolling through all of it. There is no way to narrow the list. We need a filter box above the list that keeps only the fields whose name or shown value contains the typed words, ignoring case. Escape and a Clear button empty the filter, and Ctrl+F jumps to it. The window should show how many fields are listed out of the total. When the list is redrawn, the selected field should stay selected if it is still listed.

Today `ShowFields` clears the `ListView` and adds one row for every entry of `document.Fields`. Each row holds the field's `FullName` and the result of `ShownValue`. Nothing sits between the document and the list. A codeplug with many channels and zones therefore gives a long, flat list, and the only way to reach a field is to scroll. The window's job is exactly this lookup and edit cycle, so narrowing the list is the missing piece, not a cosmetic extra.

A second weakness comes from the same redraw. `ShowFields` runs after `SetValue`, after `SetLanguage` and after every open. It starts with `fieldList.Items.Clear()`, which drops the selection. The `SelectedIndexChanged` handler then empties `valueBox`. That is tolerable when the list only redraws after Apply. Once the list redraws on every keystroke in a filter box, it becomes a real nuisance: narrowing the list would keep throwing away the field the user was looking at. So restoring the selection belongs to the same feature.

I will add a second docked panel at the top, built like the existing `editPanel`. It holds a fill-docked `filterBox`, a "Filter:" label on the left, and a count label and a Clear button on the right. The fill control is added first, as `valueBox` is in the edit panel, so the right and left docked controls claim their space before it. The panel itself is added to the form after `editPanel`. `fieldList` was added first and is docked last, so it keeps filling what remains between the two panels.

Filtering happens inside `ShowFields`, not in a separate method that mutates the list. That way every path that already calls `ShowFields` (open, language change, apply, a second launch through `WM_COPYDATA`) applies the filter automatically. `filterBox.TextChanged` calls `ShowFields` too, but only when `document` is not null. Before any codeplug is open there is nothing to list, and `ShowFields` dereferences `document.Fields`.

The match rule splits the filter text on spaces, dropping empty entries. A field passes when every word occurs in either its `FullName` or its shown value, compared with `StringComparison.OrdinalIgnoreCase`. I chose all words over one substring because field names are dotted paths. A user who types "zone ch" means "in a zone, about channels" and should not have to type the exact path fragment. Matching the shown value as well lets the user look for a setting by its current value, such as a frequency or a list text.

I match against the shown value, the same string that goes into the second column, not against `field.Text`. That way the filter agrees with what the user reads in the chosen language, including the `AbsIndex` prefix of list fields. `ShownValue` is now computed once per field and reused for both the match and the row, so it is not called twice. Because `ShownValue` may return null for a field whose text is null, the match guards the shown value before calling `IndexOf`. The name is guarded the same way, although the existing code uses `FullName` as it stands.

An alternative is to keep every row and only select or scroll to the first match, as a find command would. That still leaves the user scrolling between hits and gives no sense of how many fields match. Hiding non-matching rows is simpler to read and fits a details `ListView` well.

To keep the selection, `ShowFields` records the selected field's `FullName` before clearing. While adding rows it marks the row with the same name as selected, then calls `EnsureVisible` on it after `EndUpdate`. Selecting that row raises `SelectedIndexChanged`, so `valueBox` refills with the field's current `Text`.

That is a change a user will notice after Apply. Today the list loses its selection and the box empties. With this change the applied field stays selected and the box shows the value as it reads back after `Pack` and `UnPack`. That is arguably better, because it shows what the codeplug actually stored, but it is a difference and the task states it. The same holds after a language change.

One edge case: after opening a different codeplug, a field with the same `FullName` gets selected. I consider that helpful rather than wrong.

The count label shows "N fields" when the filter is empty. Otherwise it shows "shown of total fields", for example "1 of 3 fields". It is set at the end of `ShowFields`, so it always describes the current list. Escape in the filter box clears it, with `SuppressKeyPress` so there is no beep. The Down arrow moves focus into the list and selects the first row if none is selected, so the keyboard flow works without the mouse.

A new View menu holds "Filter Fields" on `Shortcut.CtrlF`, which focuses and selects the filter text, and "Clear Filter". It sits between File and Language in the main menu. The header comment claims the window lists every field, which will no longer be true with a filter set, so I reword it.

Take an example. A document has the fields "Zone1.Channel1", "Zone1.Name" and "General.RadioId", and the filter is "zone ch". Today all three rows appear and no count is shown. With the change, only "Zone1.Channel1" is listed, since "Zone1.Name" lacks "ch", and the label reads "1 of 3 fields". With an empty filter, `words` is empty and `All` over an empty sequence is true. All three rows appear, as today, and the label reads "3 fields".

Callers that construct `MainWindow`, call `OpenCodeplug` and then `ShownValue` on a field from `Document.Fields` are unaffected. The filter box starts empty, so every field is listed and `ShownValue` itself is untouched. `Document`, `OpenCodeplug`, `SetLanguage` and `SetValue` keep their signatures. The filter only affects which rows are in the list; `SetValue` still looks the field up in `document.Fields`, so it works for a field that is filtered out.

A test should cover three things. The filter should narrow `fieldList` to matching rows, with matching case-insensitive across name and shown value, and an empty filter should list everything. The selected field should survive `SetValue` with `valueBox` showing the read-back value. Typing in the filter before any codeplug is open should not throw.

@@ -1,6 +1,7 @@
 /*
  * The auto-start command and the main window it runs. The window lists every field of the open
- * codeplug with its value, looked up in the chosen language; a value typed into the box goes back
+ * codeplug with its value, looked up in the chosen language, narrowed to the fields whose name or
+ * shown value holds every word of the filter box; a value typed into the box goes back
  * into the field, is packed into the codeplug's bytes and unpacked again. The codeplug definitions
  * are the ConfigFile items of the plug-in tree. The file given on the command line opens once the
  * window is shown, and a second launch's path arrives as WM_COPYDATA with dwData 100.
@@ -30,6 +31,8 @@
         private const int WM_COPYDATA = 0x4A;
         private readonly ListView fieldList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
         private readonly TextBox valueBox = new TextBox { Dock = DockStyle.Fill };
+        private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label filterCount = new Label { Dock = DockStyle.Right, Width = 120 };
         private readonly Menu.MenuItemCollection languages;
         private Document document;
 
@@ -54,13 +57,55 @@
             Panel editPanel = new Panel { Dock = DockStyle.Bottom, Height = 24 };
             editPanel.Controls.Add(valueBox);
             editPanel.Controls.Add(apply);
+            filterBox.TextChanged += (s, e) =>
+            {
+                if (document != null)
+                {
+                    ShowFields();
+                }
+            };
+            filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    filterBox.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down && fieldList.Items.Count > 0)
+                {
+                    fieldList.Focus();
+                    if (fieldList.SelectedItems.Count == 0)
+                    {
+                        fieldList.Items[0].Selected = true;
+                    }
+                    e.Handled = true;
+                }
+            };
+            Button clearFilter = new Button { Text = "Clear", Dock = DockStyle.Right };
+            clearFilter.Click += (s, e) => filterBox.Clear();
+            Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = 24 };
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(filterCount);
+            filterPanel.Controls.Add(clearFilter);
+            filterPanel.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 40 });
             Controls.Add(fieldList);
             Controls.Add(editPanel);
+            Controls.Add(filterPanel);
             MenuItem file = new MenuItem("File", new[]
             {
                 new MenuItem("Open...", (s, e) => Choose(new OpenFileDialog(), OpenCodeplug)),
                 new MenuItem("Save As...", (s, e) => Choose(new SaveFileDialog(), path => document.Save(path))),
                 new MenuItem("Exit", (s, e) => Close())
+            });
+            MenuItem view = new MenuItem("View", new[]
+            {
+                new MenuItem("Filter Fields", (s, e) =>
+                {
+                    filterBox.Focus();
+                    filterBox.SelectAll();
+                }, Shortcut.CtrlF),
+                new MenuItem("Clear Filter", (s, e) => filterBox.Clear())
             });
             MenuItem language = new MenuItem("Language");
             languages = language.MenuItems;
@@ -71,7 +116,7 @@
             {
                 languages.Add(new MenuItem(name, (s, e) => SetLanguage(((MenuItem)s).Text)));
             }
-            Menu = new MainMenu(new[] { file, language });
+            Menu = new MainMenu(new[] { file, view, language });
             Shown += (s, e) =>
             {
                 // Shown is raised before the message loop runs, so its errors are handed to the
@@ -161,15 +206,46 @@
                 : list.AbsIndex + " " + resource.GetString(list.StrValue, document.Language);
         }
 
+        /// <summary>
+        /// Lists the fields that match the filter box and keeps the selected field selected when it
+        /// is still listed.
+        /// </summary>
         private void ShowFields()
         {
+            string selected = SelectedField == null ? null : SelectedField.FullName;
+            string[] words = filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
             fieldList.BeginUpdate();
             fieldList.Items.Clear();
             foreach (Field field in document.Fields)
             {
-                fieldList.Items.Add(new ListViewItem(new[] { field.FullName, ShownValue(field) }) { Tag = field });
+                total++;
+                string shown = ShownValue(field);
+                if (!Matches(words, field.FullName, shown))
+                {
+                    continue;
+                }
+                ListViewItem item = fieldList.Items.Add(new ListViewItem(new[] { field.FullName, shown }) { Tag = field });
+                if (selected != null && field.FullName == selected)
+                {
+                    item.Selected = true;
+                }
             }
             fieldList.EndUpdate();
+            filterCount.Text = words.Length == 0 ? total + " fields" : fieldList.Items.Count + " of " + total + " fields";
+            if (fieldList.SelectedItems.Count > 0)
+            {
+                fieldList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Whether every filter word occurs, ignoring case, in the field's name or in its shown value.
+        /// </summary>
+        private static bool Matches(string[] words, string name, string shown)
+        {
+            return words.All(w => (name != null && name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (shown != null && shown.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         protected override void WndProc(ref Message m)
